The hero's hit and good-time effects can get stuck. Deactivating the hero mid-effect can leave the HUD damage image on screen and the sprite tinted. It can also leave good time switched on for good, so the hero never takes damage again. Two hits in quick succession run two fades over one image, and the first fade hides it early. Stopping the blinks mid-flash leaves a half-faded image up.

Each effect should end cleanly however it is interrupted, and separate hits should restart the flash. Disabling or deactivating the hero ends both effects. Starting a good time no longer cuts off a running damage flash. Callers can end either effect on its own.

Today the component runs two timed effects as coroutines on itself. ShowDamageImage starts DamageImageFlash, which activates the HUD image, waits on a separately started CommonFuncs.FadeOutImage coroutine, and hides the image at the end. StartGoodTime starts GoodTime, which sets `_goodTime`, blinks the sprite every `blinkPeriod`, and only at the very end restores the colour and clears `_goodTime`. StopBlinks ends everything with StopAllCoroutines, then restores the colour if `_goodTime` was set.

The weak spot is that every piece of cleanup sits at the tail of a coroutine. When the hero's GameObject goes inactive, Unity drops its coroutines without running those tails. `_goodTime` then stays true. makeDamage returns early on `_goodTime`, so after reactivation the hero is immune for the rest of the session. The sprite keeps whatever blink colour it had at that moment. The damage image lives on the HUD, not under the hero, so it stays active at whatever alpha the fade reached.

Consider an example with the defaults. After a revive, GameManager starts good time for `goodtimeAfterResurrect` = 3 seconds. If the hero is deactivated 1.5 seconds in, `_goodTime` is never cleared, and no later hit lands. With the new lines, OnDisable runs StopBlinks, which clears `_goodTime` and restores the hero colour. The hero is hittable again as soon as it comes back.

Overlapping hits are the second problem. Each hit calls StartCoroutine(DamageImageFlash()) with no memory of the one already running. Take `damageImageTime` = 0.3 and two hits 0.1 seconds apart. Two fades now write to the same image. The first fade finishes around 0.3 and deactivates the image while the second still has 0.1 seconds to go, so the second flash is cut short. With the new lines, the second hit first stops the running flash and its inner fade. It puts the image back to its authored colour and hides it, then starts a fresh flash that runs its full 0.3 seconds from the second hit, to about 0.4.

Because DamageImageFlash yields on a coroutine it started itself, stopping only the outer coroutine would leave the inner fade running. So I keep a handle to both: `_damageFlash` for the outer and `_damageFade` for the inner fade. Stopping the flash stops both. I could instead yield the IEnumerator directly so that it nests inside one coroutine, but keeping the existing StartCoroutine call and holding its handle is correct on any Unity version. It also changes how the fade runs the least.

StopAllCoroutines is also too blunt for StartGoodTime. Today StartGoodTime calls StopBlinks, so starting a good time kills any damage flash in progress and leaves the image visible. I split the work into StopDamageImage and StopGoodTime, and each stops only its own coroutines. StartGoodTime now calls only StopGoodTime, so a flash that is still running finishes on its own. StopBlinks keeps its name and meaning for the tutorial and bonus screens that call it, and now simply calls both. For those callers the difference is that a cut flash no longer stays on screen.

StopDamageImage has to clean up without guessing what FadeOutImage does to the image. I record `damageImage.color` in Start, right after the image is looked up. When a flash is actually cut, the image gets that colour back and is hidden. When nothing was running, StopDamageImage returns after clearing the handles and touches neither colour nor active state. So a flash that completes normally still leaves the image exactly as FadeOutImage left it, as today. The colour reset only matters for an interrupted fade. The next flash then starts from the authored colour rather than a partial alpha. FadeOutImage probably sets its own starting alpha anyway, in which case the reset is harmless.

StopGoodTime stops `_goodTimeBlink`, restores the colour only if `_goodTime` was set, and clears the flag. That is the same condition StopBlinks used before. GoodTime clears `_goodTimeBlink` at its natural end. There is one ordering corner. With a time of 0 or less, GoodTime skips the loop and finishes inside StartCoroutine, before the handle is assigned. The field then holds a finished Coroutine. A later StopCoroutine on it does nothing, and `_goodTime` is already false, so nothing is restored twice.

OnDisable is where deactivation is caught. It fires both when the GameObject goes inactive and when the component itself is disabled. I clean up in both cases rather than trying to tell them apart inside OnDisable. A disabled HeroHealth already takes no damage, and ending its good time and flash at that point is the simpler, predictable rule. I update the class summary to say so. This is the one behaviour change a caller could notice beyond the fixes. Re-enabling the component no longer resumes a good time that was running.

OnDisable also runs while a scene is being torn down, when GameManager or the HUD image may already be destroyed. StopGoodTime therefore checks `GameManager.instance != null` before RestoreHeroColor, and StopDamageImage checks `damageImage != null`. Unity's overloaded null test treats destroyed objects as null there. StopCoroutine on this component during OnDisable is safe.

StartGoodTime now returns after stopping the old good time if the object is inactive. StartCoroutine would refuse with an error in that case anyway, so no good time starts either way, and ShowDamageImage already uses the same activeInHierarchy test. In the normal case the order inside StartGoodTime stays as before. The colour is restored before the new GoodTime reads the sprite colour, so `normal` is never captured mid-blink.

Nothing on the damage side changes. makeDamage, MakeHeroDmg, MakeCarDmg, Die, Revive, Heal and IsNeedHeal keep their logic. IsDead, StopBlinks, StartGoodTime and `goodtimeAfterResurrect` keep their signatures, and GameManager and the tutorials use them as before. StopDamageImage and StopGoodTime are new public entry points, for callers that want to end one effect without the other.

A test should pin down several cases. Deactivating the hero mid good time and reactivating it must leave makeDamage applying damage again. Two hits inside `damageImageTime` must keep the image active until the full time has passed after the second hit. StopBlinks mid-fade must leave the image inactive and at its authored colour. StartGoodTime during a flash must let the flash finish and hide the image. StartGoodTime with a time of 0 must leave `_goodTime` false.

@@ -8,7 +8,8 @@
 	/// The hero's health, kept in the session's HP attribute (CAR_HP while driving). A hit flashes
 	/// the HUD damage image; HP at 0 kills the hero (death animation, HERO_DEAD, GameManager.DieHero);
 	/// a car at 0 stops and the hero gets out. After a revive the hero is unhurt for a good time and
-	/// blinks. A disabled HeroHealth takes no damage.
+	/// blinks. A disabled HeroHealth takes no damage; disabling it, or deactivating the hero, ends a
+	/// running damage flash and good time at once.
 	/// </summary>
 	public class HeroHealth : MonoBehaviour
 	{
@@ -23,6 +24,12 @@
 		bool _isDead;
 		bool _goodTime;
 		HeroController _hc;
+		// The damage image's own colour, given back when a flash is cut short.
+		Color _damageImageColor;
+		// Handles of the running effects, so each one can be ended on its own.
+		Coroutine _damageFlash;
+		Coroutine _damageFade;
+		Coroutine _goodTimeBlink;
 
 		public bool IsDead
 		{
@@ -32,6 +39,13 @@
 		void Awake()
 		{
 			_hc = GetComponent<HeroController>();
+		}
+
+		void OnDisable()
+		{
+			// Unity drops the coroutines of an object that goes inactive without running their ends,
+			// so the flash and the good time are closed here instead.
+			StopBlinks();
 		}
 
 		void Start()
@@ -43,6 +57,7 @@
 				return;
 			}
 			damageImage = im.GetComponent<Image>();
+			_damageImageColor = damageImage.color;
 			damageImage.gameObject.SetActive(false);
 		}
 
@@ -131,20 +146,46 @@
 		{
 			if (damageImage == null || !gameObject.activeInHierarchy)
 				return;
-			StartCoroutine(DamageImageFlash());
+			// A new hit restarts the flash instead of running a second fade over the same image.
+			StopDamageImage();
+			_damageFlash = StartCoroutine(DamageImageFlash());
 		}
 
 		IEnumerator DamageImageFlash()
 		{
 			damageImage.gameObject.SetActive(true);
-			yield return StartCoroutine(CommonFuncs.FadeOutImage(damageImage, damageImageTime));
+			_damageFade = StartCoroutine(CommonFuncs.FadeOutImage(damageImage, damageImageTime));
+			yield return _damageFade;
+			_damageFade = null;
 			damageImage.gameObject.SetActive(false);
+			_damageFlash = null;
+		}
+
+		/// <summary>
+		/// Ends the damage flash at once: the fade is stopped, the HUD image gets its own colour back
+		/// and is hidden. Does nothing visible when no flash is running.
+		/// </summary>
+		public void StopDamageImage()
+		{
+			bool running = _damageFlash != null || _damageFade != null;
+			if (_damageFade != null)
+				StopCoroutine(_damageFade);
+			if (_damageFlash != null)
+				StopCoroutine(_damageFlash);
+			_damageFade = null;
+			_damageFlash = null;
+			if (!running || damageImage == null)
+				return;
+			damageImage.color = _damageImageColor;
+			damageImage.gameObject.SetActive(false);
 		}
 
 		public void StartGoodTime(float time)
 		{
-			StopBlinks();
-			StartCoroutine(GoodTime(time));
+			StopGoodTime();
+			if (!gameObject.activeInHierarchy)
+				return;
+			_goodTimeBlink = StartCoroutine(GoodTime(time));
 		}
 
 		IEnumerator GoodTime(float time)
@@ -164,17 +205,29 @@
 			}
 			GameManager.instance.RestoreHeroColor();
 			_goodTime = false;
-		}
-
-		/// <summary>
-		/// Ends the damage flash and the good-time blinking (and with it the good time).
-		/// </summary>
-		public void StopBlinks()
-		{
-			StopAllCoroutines();
-			if (_goodTime)
+			_goodTimeBlink = null;
+		}
+
+		/// <summary>
+		/// Ends the good time at once and gives the hero sprite its normal colour back.
+		/// </summary>
+		public void StopGoodTime()
+		{
+			if (_goodTimeBlink != null)
+				StopCoroutine(_goodTimeBlink);
+			_goodTimeBlink = null;
+			if (_goodTime && GameManager.instance != null)
 				GameManager.instance.RestoreHeroColor();
 			_goodTime = false;
 		}
+
+		/// <summary>
+		/// Ends the damage flash and the good-time blinking (and with it the good time).
+		/// </summary>
+		public void StopBlinks()
+		{
+			StopDamageImage();
+			StopGoodTime();
+		}
 	}
 }
